The constructor of Setlastschedule spells out the same required-value check three times, once each for cntId, date and path. Each copy repeats the null test, the error text and an if/else just to assign the value. That makes the constructor long and lets the messages drift apart if one copy is edited. The checks should be stated once, and the messages, the exception type and the check order must stay exactly as they are.

The constructor takes three optional-looking parameters, cntId, date and path, and treats each as required. For each one it tests for null and throws an InvalidDataException with the text "<name> is a required property for Setlastschedule and cannot be null". Otherwise an else branch assigns the value to CntId, Date or Path. The three blocks differ only in the parameter, the property and the name inside the message. Around twenty lines of branching carry three facts: which value, which property, which name.

I want one private static generic helper that takes the value and its name, throws the same InvalidDataException with the same message when the value is null, and otherwise returns it. Each check then becomes a single assignment. I am choosing this over a loop or an array of names because the three values have different types (int? versus string), and returning the value keeps the assignments typed. Swapping to ArgumentNullException, or adding checks on the date format or the path, would change what callers see and is outside this cleanup. The existing comments say the exception type is deliberate and that Date and Path are stored unchecked, so I keep those comments next to the matching assignments.

The null test inside the generic helper needs care. With T inferred as int?, comparing an unconstrained T to null boxes the nullable, and an int? without a value compares equal to null. So cntId still fails the check when it is missing. With string it is an ordinary reference comparison. Order also matters: the original checks cntId first, then date, then path, and sets CntId before looking at date. The three assignments keep that sequence, so a call with every argument null still reports cntId, and a call with only path null still reports path. The message is built from the passed name plus the same fixed suffix, so it matches the old text character for character.

For example, new Setlastschedule(5, "2026-01-05T02:00:00", "/exports/run.csv") sets CntId to 5, Date to that string and Path to that string, both before and after. new Setlastschedule(5, null, "/x") throws InvalidDataException with "date is a required property for Setlastschedule and cannot be null" in both versions. The existing test that posts a Setlastschedule with all three values keeps passing unchanged.

I would add tests that pass null for each argument in turn and assert the exception type and the exact message, plus one that omits every argument and expects the cntId message. The helper goes at the end of the class, after Validate, so the public members stay on top.

@@ -26,33 +26,15 @@
         /// <param name="path">path (required).</param>
         public Setlastschedule(int? cntId = default(int?), string date = default(string), string path = default(string))
         {
-            // to ensure "cntId" is required (not null)
-            if (cntId == null) {
-                // All three values are required, and each failure throws InvalidDataException
-                // rather than ArgumentNullException.
-                throw new InvalidDataException("cntId is a required property for Setlastschedule and cannot be null");
-            }
-            else {
-                this.CntId = cntId;
-            }
-            // to ensure "date" is required (not null)
-            if (date == null) {
-                throw new InvalidDataException("date is a required property for Setlastschedule and cannot be null");
-            }
-            else {
-                // Date is kept as a plain string with no format check, so any text, including an
-                // empty one, is accepted.
-                this.Date = date;
-            }
-            // to ensure "path" is required (not null)
-            if (path == null) {
-                throw new InvalidDataException("path is a required property for Setlastschedule and cannot be null");
-            }
-            else {
-                // Path is stored as given; nothing here checks that the path exists or is well
-                // formed.
-                this.Path = path;
-            }
+            // All three values are required, and each failure throws InvalidDataException
+            // rather than ArgumentNullException. They are checked in the order cntId, date, path.
+            this.CntId = RequireProperty(cntId, "cntId");
+            // Date is kept as a plain string with no format check, so any text, including an
+            // empty one, is accepted.
+            this.Date = RequireProperty(date, "date");
+            // Path is stored as given; nothing here checks that the path exists or is well
+            // formed.
+            this.Path = RequireProperty(path, "path");
             
         }
         
@@ -172,6 +154,20 @@
             // setter has nulled a required value.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the value of a required constructor argument, or throws if it is null
+        /// </summary>
+        /// <param name="value">Value passed to the constructor</param>
+        /// <param name="name">Name of the constructor argument</param>
+        /// <returns>The value, unchanged</returns>
+        private static T RequireProperty<T>(T value, string name)
+        {
+            if (value == null) {
+                throw new InvalidDataException(name + " is a required property for Setlastschedule and cannot be null");
+            }
+            return value;
+        }
     }
 
 }
